Greater-than conditions can only be built from a single value or an array. Values usually arrive as a `List<T>`, a `HashSet<T>` or a LINQ query, so callers must call `ToArray()` first.

With a selector expression, passing a list does not compile at all. With a property name, a list is silently treated as one single value. That value is the whole collection, which cannot be compared with the property.

Every existing form should also accept any sequence of values: by selector or by name, with or without options, with or without a connector. Each should behave exactly like its array form. By-name calls need explicit type arguments to reach the sequence form.

Each overload of GreaterThan in this class ends up in the filter's Add with a new GreaterThan operation and an array of values. The overloads differ along four axes. The property is a selector expression or a name string. The value is one value or an array. Options are given or not. A connector is given or not. A single value is wrapped in a one-element array, so the values always reach Add as a `TPropertyType[]`.

The missing case is the common one. Values usually come from a `List<int>`, a set of ids, or a `Where(...).Select(...)` query. None of these is an array, so the caller must write `.ToArray()` at every call site.

What happens without that call depends on the form. Take the selector form `x => x.Age` with a `List<int>` holding 18 and 21.

For the single-value overload, inference gets int from the lambda and `List<int>` from the value. Neither converts to the other, so inference fails. For the array overload, `List<int>` is not `int[]`. No overload applies, and the call is a compile error today.

The by-name form is worse. For `GreaterThan("Age", list)` the only source of TPropertyType is the value, so the single-value overload infers `TPropertyType = List<int>`. It then wraps the list into `new [] { list }` and calls Add with one element that is itself a list. That compiles and probably fails only when the filter is built against an int property.

The fix is a sequence form beside every array form, taking `IEnumerable<TPropertyType>`. I make each one copy the sequence with `ToArray()` and hand the result to the matching array overload of this class. I do not repeat the Add calls. The array overloads are not uniform: the selector and by-name forms with options and a connector use the four-argument Add and then choose And or Or themselves. The other connector forms pass the connector to the five-argument Add. Delegating means each sequence form inherits exactly what its array counterpart does, including the rule that only `Connector.And` selects And.

I considered widening the existing array parameters to `IEnumerable<TPropertyType>` instead. That would change public signatures other code may be compiled against, and it would change overload resolution for callers passing arrays. New overloads leave every existing call where it is.

Overload resolution needs care, because these are generic extension methods that differ only in the value parameter.

For selector forms with an array value, TPropertyType is fixed by the lambda. The array overload is an identity conversion, while the sequence overload needs an implicit conversion, so arrays keep going to the array overload. A string value such as `x => x.Name` with "abc" stays on the single-value overload. The sequence overload would need char from the value but gets string from the lambda, and its inference fails. For a list value, only the sequence overload applies, so the list starts to work.

There is one corner where an existing call changes target. If the property is typed `object` and the value is, say, a `List<string>`, the sequence overload now applies with `IEnumerable<object>` through covariance, and it is more specific than `object`. Such a call would now pass the list's elements instead of the list as one value. A greater-than comparison on an object-typed property against a whole list was almost certainly never meaningful, so I accept this.

For the by-name forms I cannot make inference pick the sequence overload. With only the value to infer from, `(string, TPropertyType value)` with `TPropertyType = List<int>` is an identity conversion and always beats `IEnumerable<int>`.

So `GreaterThan("Age", list)` still binds the single-value overload exactly as today. The new by-name forms are reached by naming the type arguments, as in `GreaterThan<Person, int>("Age", list)`. With TPropertyType fixed to int, the single-value overload no longer accepts the list. I state this in the doc comments and in the task, because users have to write it that way.

I still add the by-name forms for two reasons. A doc comment says each string-name overload matches a selector overload with the same parameters, and I want that to stay true. Giving the types explicitly is a fair price for getting the values right.

Inside the by-name sequence forms I call the array overloads with explicit type arguments, `filter.GreaterThan<TClass, TPropertyType>(...)`. Without them, the single-value overload with `TPropertyType[]` as its type would also be an identity match. The array overload would still win the tie-break as more specific, but stating the types rules out any doubt that these methods call themselves. In the selector forms the lambda fixes the type, and the array overload wins on identity, so no explicit arguments are needed.

A caller passing a null sequence now gets an ArgumentNullException from `ToArray` before any statement is added. The array forms pass a null array straight to Add. I leave the array forms as they are. Throwing early is the natural behaviour for a sequence, and I add no separate guard. An empty sequence becomes an empty array, the same as passing `new int[0]` today.

`ToArray` enumerates the source once, at the moment the condition is added. A deferred query is therefore fixed when the filter is built, not when it is used. That seems right for a filter description.

The sequence type and `ToArray` need `System.Collections.Generic` and `System.Linq`. I import both next to the existing `System.Linq.Expressions`. The file header lists the value axis as "one or an array", which becomes false, so I extend it and add one sentence on how sequences are handled.

I group the new overloads near their relatives instead of interleaving eight methods. The selector options forms go after the selector single-value options form. The selector forms without options go at the end of the selector section. The by-name forms follow the same pattern at the matching points.

A test should pin the following down. A `List<int>` with a selector produces the same statement as the equivalent `int[]` for all four shapes, including And versus Or with a connector. A by-name call with explicit type arguments does the same. An array argument still reaches the array overload. A lazily evaluated query is read once. A by-name call without type arguments still goes to the single-value overload as before.

@@ -1,11 +1,15 @@
 /*
- * Overloads of GreaterThan that add a greater-than condition to a filter builder, each by calling
- * the filter's Add with a new GreaterThan operation. They vary by property (selector expression or
- * name string), value (one or an array), options (given or not) and connector (given or not).
+ * Overloads of GreaterThan that add a greater-than condition to a filter builder, each ending in a
+ * call to the filter's Add with a new GreaterThan operation. They vary by property (selector
+ * expression or name string), value (one, an array or any other sequence), options (given or not)
+ * and connector (given or not). A sequence is copied to an array once and handed to the matching
+ * array overload, so it behaves exactly like that array.
  * Overloads without a connector return the connection step, so the caller picks And or Or next.
  * Overloads with a connector make that join and return the filterable builder, ready for the next
  * condition.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
 
@@ -66,6 +70,28 @@
         return filter.Add(propertyExpression, new GreaterThan(), new [] { value }, options);
     }
 
+    /// <summary>
+    /// Takes any sequence of values, such as a list or a query, with options and a connector. The
+    /// sequence is read once into an array and handled by the array overload.
+    /// </summary>
+    public static IQueryFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value,
+        IFilterStatementOptions               options, Connector                     connector)
+        where TClass : class
+    {
+        return filter.GreaterThan(propertyExpression, value.ToArray(), options, connector);
+    }
+
+    public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value,
+        IFilterStatementOptions options)
+        where TClass : class
+    {
+        return filter.GreaterThan(propertyExpression, value.ToArray(), options);
+    }
+
     public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
         this IQueryFilterable<TClass> filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value)
@@ -98,6 +124,26 @@
         where TClass : class
     {
         return filter.Add(propertyExpression, new GreaterThan(), new [] { value }, null, connector);
+    }
+
+    /// <summary>
+    /// Takes any sequence of values without options; the array overload adds the statement.
+    /// </summary>
+    public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value)
+        where TClass : class
+    {
+        return filter.GreaterThan(propertyExpression, value.ToArray());
+    }
+
+    public static IQueryFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value,
+        Connector connector)
+        where TClass : class
+    {
+        return filter.GreaterThan(propertyExpression, value.ToArray(), connector);
     }
 
     /// <summary>
@@ -138,6 +184,28 @@
     }
 
     /// <summary>
+    /// Takes any sequence of values by name with options and a connector. The type arguments must
+    /// be given, as in GreaterThan&lt;Person, int&gt;("Age", ages), because otherwise a list is
+    /// inferred as a single value and binds to the single-value overload.
+    /// </summary>
+    public static IQueryFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        string propertyExpression, IEnumerable<TPropertyType> value, IFilterStatementOptions options,
+        Connector connector) where TClass : class
+    {
+        // Explicit type arguments keep the call on the array overload.
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value.ToArray(), options, connector);
+    }
+
+    public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        string propertyExpression, IEnumerable<TPropertyType> value, IFilterStatementOptions options)
+        where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value.ToArray(), options);
+    }
+
+    /// <summary>
     /// Each string-name overload matches a selector overload with the same parameters.
     /// </summary>
     public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
@@ -170,4 +238,23 @@
         // to the five-argument Add.
         return filter.Add(propertyExpression, new GreaterThan(), new [] { value }, null, connector);
     }
+
+    /// <summary>
+    /// Takes any sequence of values by name without options. As with the other sequence forms by
+    /// name, the type arguments must be given for a list to reach this overload.
+    /// </summary>
+    public static IQueryFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        string propertyExpression, IEnumerable<TPropertyType> value) where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value.ToArray());
+    }
+
+    public static IQueryFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IQueryFilterable<TClass> filter,
+        string propertyExpression, IEnumerable<TPropertyType> value, Connector connector)
+        where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value.ToArray(), connector);
+    }
 }
